Saving a user whose company entry is empty is rejected only after the entered values have been copied into the user record and pending edits committed, and the status bar is not returned to ready. Reject it before the record is touched, and restore the ready status.

The empty-company check sits in its own validation region, after the control values go into the row and after pending edits on DXJ and DXj are committed. By the time the user is told to pick a valid entry, the in-memory record has already taken part of a save that is then refused. The same branch clears Host.SetBusy but never calls StatusBoxView.SetStatusMessage, so whatever text the save put in the status bar stays there, probably the saving one.

Take a row with CompanyName "North Branch" and a cleared Dxv, so its FieldText is "". Under the present lines the copy step, B() and the EndCurrentEdit calls all come first, and only then does the PLEASESELECTVALIDEMPLOYEE message appear. The copy step probably also looks the empty name up and complains by itself, which would give the user two messages for one mistake; that still has to be checked. Under the new lines the same input sets the status to READY, clears the busy flag, shows the message once, selects the second tab, focuses Dxv and returns false before anything is copied. With "North Branch" still in the field, the check passes and the save continues as before.

I move the check rather than teach the copy step to skip an empty company. Skipping there would still write the other fields into a record that is about to be refused. I place it directly before the copy, after the preceding checks that return false, so those keep being reported first. The message, its buttons and the focus behaviour stay the same. The comment on committing pending edits also has to change, because validation no longer follows that step.

A test should pin down that an empty company returns false with the row's values and state untouched, one message and a ready status, and that a second attempt with a valid company still carries over everything typed, since the controls keep their contents.

@@ -263,6 +263,19 @@
                 return false;
             }
 
+            // An empty company entry is rejected before the row is touched. It gets its own message,
+            // and the second tab is shown with the company field focused.
+            if (this.Dxv.FieldText == string.Empty)
+            {
+                StatusBoxView.SetStatusMessage(StatusMessages.READY);
+                Host.SetBusy = false;
+                MessageBoxView.ShowByLabelId("PLEASESELECTVALIDEMPLOYEE", Constants.APPLICATION_NAME, MessageBoxButtons.OK,
+                   MessageBoxIcon.Error, 400, 182, true);
+                this.DxQ.Tabs[1].Selected = true;
+                this.Dxv.Focus();
+                return false;
+            }
+
             // Control values must be copied into the row before the company comparison below. That
             // comparison relies on UpdateModifiedsToDataSet leaving CompanyName untouched when the
             // typed company was not found.
@@ -277,7 +290,7 @@
             }
             B();
             // Pending edits on the two binding managers are committed, when they exist, before
-            // validation and the change check.
+            // the change check.
             if (this.DXJ != null)
             {
                 this.DXJ.EndCurrentEdit();
@@ -287,22 +300,6 @@
                 this.DXj.EndCurrentEdit();
             }
             #endregion
-
-            #region " Validation "
-            // An empty company entry gets its own message, and the second tab is shown with the
-            // company field focused.
-            if (this.Dxv.FieldText == string.Empty)
-            {
-                Host.SetBusy = false;
-                MessageBoxView.ShowByLabelId("PLEASESELECTVALIDEMPLOYEE", Constants.APPLICATION_NAME, MessageBoxButtons.OK,
-                   MessageBoxIcon.Error, 400, 182, true);
-                this.DxQ.Tabs[1].Selected = true;
-                this.Dxv.Focus();
-                return false;
-            }
-
-            #endregion
-
 
             #region "Multiple Companies CheckedListbox Updation"
 
